ComputeBounds in LauncherLayoutRules spells out every sizing rule twice, once for width and once for height: the margin, the smallest usable length, the cap by the work area, the pixel conversion and the centring. The portrait test is also repeated for each axis. Someone who adjusts one axis can easily miss the other, and the panel would then be sized inconsistently. Please tidy this so each rule is stated once and the two axes differ only in their own inputs. This is purely a cleanup: every work area and DPI must give exactly the same bounds as today.

ComputeBounds runs the same arithmetic on two axes and writes it out in full for each. The margin is a share of the work length clamped to between 16 and 48, the area inside the margins is the work length less two margins with a floor of 120, and the panel is the smallest of three lengths. Then comes a rounding to pixels and a centring. Of all that, only the shares, the orientation ranges, the work lengths and the work origins really belong to one axis.

The awkward part is that one rule is spread over distant lines. The floor of 120 sits next to the margins, but the thing that keeps it honest, the outer Math.Min against workDipWidth, sits further down in the dipWidth expression. On its own the floor can claim more room than the work area has. A reader has to connect the two lines to see why the nested Math.Min takes three arguments' worth of input, and then do it again for height.

So I want one private helper that answers a single question: how long may the panel be on this axis, given the work length and the margin share. It does the margin clamp, the floor and the cap by the work length together. The caller passes 0.04 for width and 0.05 for height, which are the only real differences. After that dipWidth is just the smaller of maxWidth and the fitted width, and the existing comment about the caps coming after the minimums still describes what happens.

Moving the work-length cap inside the helper is safe because taking a minimum does not depend on grouping. Today the width is the minimum of the work width and the minimum of maxWidth and the safe width; afterwards it is the minimum of maxWidth and the minimum of the work width and the safe width. No rounding is involved in choosing the smallest of three doubles, so the result is the same double. The subtraction and multiplications keep their present order too, which matters because the value is later rounded to an integer.

The pixel steps get the same treatment, with one helper for the rounding and clamping and one for the centred start. The Math.Max(0, ...) around the centring is dead weight: pixelWidth has just been clamped to at most safeWorkWidth, so the difference cannot be negative, and the same holds for height. I drop it and leave a short comment giving the reason, since the centring helper relies on its caller having clamped first.

For the orientation I prefer a single conditional that yields both limits as a pair. Both ternaries test isPortrait, and reading the portrait width and height side by side is more useful than reading two separate choices. I considered a helper that handles an entire axis from work length to pixel start, but it would need the share, the minimum, the maximum, the margin share, the scale and the origin as parameters, and would have to return three values. That swaps duplication for a call that is harder to read than the present code. Three small helpers keep ComputeBounds legible as a sequence of steps.

The example already in the comments makes a good check. At 1920x1080 and scale 1.5 the work area is 1280x720 DIP. The present lines give margins of 48 and 36, safe lengths of 1184 and 648, and limits of 760 and 480, hence 1140x720 pixels at offsets 390 and 180. With the helper the fitted lengths are min(1280, 1184) and min(720, 648), so again 1184 and 648, and everything after that matches.

The case that would expose a mistake is a tiny area. Take 100x100 DIP at scale 1. The margin clamps up to 16, leaving 68, and the floor raises that to 120. Today the outer minimum against 100 brings the width back to 100. In the new form the helper returns min(100, 120), which is 100, and the limit of 760 does not alter it. The panel fills the area and the centring adds 0. Had I left the work-length cap out as apparently redundant, the DIP size would have become 120 here.

Public constants and the ComputeBounds signature stay as they are, so callers should notice nothing. A test should pin the documented 1920x1080 example, the 100x100 area where the floor exceeds the space, one portrait area to confirm the paired limits are not swapped, and a non-zero work origin with an odd leftover, so that the integer halving is covered as well.

@@ -35,33 +35,29 @@
 
         var workDipWidth = safeWorkWidth / scale;
         var workDipHeight = safeWorkHeight / scale;
-        var marginDipX = Math.Clamp(workDipWidth * 0.04, 16, 48);
-        var marginDipY = Math.Clamp(workDipHeight * 0.05, 16, 48);
-        var safeWorkDipWidth = Math.Max(120, workDipWidth - (marginDipX * 2));
-        var safeWorkDipHeight = Math.Max(120, workDipHeight - (marginDipY * 2));
+        var fitDipWidth = FitInsideMargins(workDipWidth, 0.04);
+        var fitDipHeight = FitInsideMargins(workDipHeight, 0.05);
 
         var isPortrait = workDipHeight > workDipWidth;
 
-        var maxWidth = isPortrait
-            ? Math.Clamp(workDipWidth * 0.80, MinPortraitWidth, MaxPortraitWidth)
-            : Math.Clamp(workDipWidth * 0.58, MinLandscapeWidth, MaxLandscapeWidth);
-
-        var maxHeight = isPortrait
-            ? Math.Clamp(workDipHeight * 0.50, MinPortraitHeight, MaxPortraitHeight)
-            : Math.Clamp(workDipHeight * 0.66, MinLandscapeHeight, MaxLandscapeHeight);
+        var (maxWidth, maxHeight) = isPortrait
+            ? (Math.Clamp(workDipWidth * 0.80, MinPortraitWidth, MaxPortraitWidth),
+                Math.Clamp(workDipHeight * 0.50, MinPortraitHeight, MaxPortraitHeight))
+            : (Math.Clamp(workDipWidth * 0.58, MinLandscapeWidth, MaxLandscapeWidth),
+                Math.Clamp(workDipHeight * 0.66, MinLandscapeHeight, MaxLandscapeHeight));
 
         // The caps apply after the minimums, so on a small work area the panel can fall below
         // MinLandscapeWidth.
-        var dipWidth = Math.Min(workDipWidth, Math.Min(maxWidth, safeWorkDipWidth));
-        var dipHeight = Math.Min(workDipHeight, Math.Min(maxHeight, safeWorkDipHeight));
+        var dipWidth = Math.Min(maxWidth, fitDipWidth);
+        var dipHeight = Math.Min(maxHeight, fitDipHeight);
         var navigationWidth = Math.Clamp(dipWidth * 0.165, 112, 164);
 
         // E.g. 1920x1080 at 144 DPI gives scale 1.5 and 1280x720 DIP, with margins of 48 and 36.
         // The caps clamp up to 760x480, giving 1140x720 pixels at workLeft+390, workTop+180.
-        var pixelWidth = Math.Clamp((int)Math.Round(dipWidth * scale), 1, safeWorkWidth);
-        var pixelHeight = Math.Clamp((int)Math.Round(dipHeight * scale), 1, safeWorkHeight);
-        var pixelLeft = workLeft + Math.Max(0, (safeWorkWidth - pixelWidth) / 2);
-        var pixelTop = workTop + Math.Max(0, (safeWorkHeight - pixelHeight) / 2);
+        var pixelWidth = ToPixelLength(dipWidth, scale, safeWorkWidth);
+        var pixelHeight = ToPixelLength(dipHeight, scale, safeWorkHeight);
+        var pixelLeft = CenteredStart(workLeft, safeWorkWidth, pixelWidth);
+        var pixelTop = CenteredStart(workTop, safeWorkHeight, pixelHeight);
 
         return new LauncherPanelBounds(
             dipWidth,
@@ -72,4 +68,24 @@
             pixelWidth,
             pixelHeight);
     }
+
+    // The length left on one axis after a margin at both ends. It is at least 120 DIP, unless the
+    // work area itself is shorter than that.
+    private static double FitInsideMargins(double workDipLength, double marginShare)
+    {
+        var marginDip = Math.Clamp(workDipLength * marginShare, 16, 48);
+        var insideDip = Math.Max(120, workDipLength - (marginDip * 2));
+        return Math.Min(workDipLength, insideDip);
+    }
+
+    private static int ToPixelLength(double dipLength, double scale, int workLength)
+    {
+        return Math.Clamp((int)Math.Round(dipLength * scale), 1, workLength);
+    }
+
+    // ToPixelLength keeps the panel within the work area, so the offset is never negative.
+    private static int CenteredStart(int workStart, int workLength, int panelLength)
+    {
+        return workStart + ((workLength - panelLength) / 2);
+    }
 }
